A port that sends its data record to the server loses the record when an input or parameter changes while the schema is offline. Nothing is kept, so after reconnecting the server works with stale data until another input happens to change. A record produced offline should be held and handed over at the port's next enabled connector change or schema start once the schema is online, ahead of newer records. Ports that send only their latest state should deliver just the newest record. Ports that send every item should deliver them all in order, limited to the newest hundred.

I start from the decision in SendToServer. It asks whether GlobalsMfc.Schema exists and is online. Only if both hold does it build a DataItem and pass it to RemoteDataPack.Enqueue. In the other branch the only action is a debug line under Trace, ending in "Schema.IsOnline= false". The record is neither queued nor remembered, and the port has no note that it owes the server anything.

That matters because sending is driven purely by events. ConnectorValueChanged calls SendToServer when FreigabeEuI is true and the connector is an input or a parameter. If that one event falls into an offline period, its record is gone. When the schema comes back online, nothing here notices, and the server's picture stays wrong until some input or parameter changes again. For a value that rarely changes, that can take a long time.

Take a port with SendEveryItem at its default of false. Its input goes to 16 and then to 32 while the schema is offline, and after reconnecting a connector that is neither input nor parameter changes. Under the present lines both input changes end in the offline branch, the third change does not reach SendToServer, and Enqueue is called zero times. Under the new lines the record built at 32 replaces the one built at 16 in a small holding queue. The third change then hands over that single record.

With SendEveryItem true the same sequence should yield two records, first the one from 16 and then the one from 32, because such a port has asked for each record to count. This is why I do not settle for a simple "something was missed" flag that re-sends the current DataObject later. A flag would be enough for the latest-state case, but it would silently merge two records into one for ports that want them all. Holding the finished DataItem covers both cases with one mechanism.

The obvious shortcut is to drop the online check and always call RemoteDataPack.Enqueue. I decide against it. The check is deliberate, and the pack probably feeds a serializer whose behaviour offline I would have to verify first. Filling it during an outage could also grow it without any limit. Keeping the records in the port leaves the pack's contract alone: it still receives items only while the schema is online.

A long outage needs a limit. A port with SendEveryItem true could otherwise collect records for days, so I cap the holding queue at 100 and drop the oldest when it is full. With 103 offline changes, the first three records are lost and the last hundred survive. Dropping the oldest is the sensible direction, since the newest ones describe the state the server has to end up with. For the default setting the cap never comes into play, because the queue is cleared before each new record goes in.

For the timestamp I keep DateTime.Now.Ticks from the moment the record is built, in the same local time the online path uses. The held record therefore goes into Enqueue with the time of the change and not the time of reconnecting. Because the current record takes its own time only after the held ones are handed over, the order of calls and the order of timestamps agree, as long as the clock is not set back. Whether the pack discards items by age still has to be checked; I see no sign of that in the call itself.

The handover needs a trigger, and the class has three natural ones. The first is SendToServer itself: when it finds the schema online, it passes on the held records before its own. With replacement turned on, the newer record then supersedes the held one in the pack if that has not gone out yet, which is the behaviour the SendEveryItem comment already describes.

The second is a change on a connector that is neither input nor parameter. Today such a change does nothing beyond the plain port handling. I add an else branch that only hands over what is held and never builds a new record, so with an empty queue it has no effect. It stays inside the FreigabeEuI condition, so the rule that nothing is sent while that is false still holds. The third is SchemaStarted, right after HasRemoteData is set and under the same condition on the function block and its schema. If the schema is not yet online at that point, the handover returns at once and the records wait.

None of this reacts to the instant of reconnecting, and I accept that. I know of no notification for it that this class could use, and a timer per port would be a heavy answer. The port therefore catches up at its next activity, which is a clear improvement over waiting for a fresh input change, and the comments say so plainly.

Threading deserves care. ConnectorValueChanged runs between PortMonitorEnter and its exit, but SchemaStarted does not take that monitor, and ChargePointPortMfc calls SendToServer from its own code as well. I therefore lock on the holding queue itself, both when putting a record in and when handing records over. Keeping the lock through the whole handover means two threads cannot interleave the held records. The pack probably never calls back into the port, so I expect no deadlock from this.

The offline path now does more work than before, because it reads DataObject and serializes it. That has one consequence for a port without a function block: until now, with Trace off, such a call passed silently, whereas building a DataItem needs the block's Guid and Serializer. I skip holding in that case, so the call stays silent. A serialization failure can now also surface offline, just as it would online, and for connector changes it lands inside the existing try.

Both paths should produce identical items, so the construction moves into one private helper with the same arguments, including the final 255. The online condition likewise becomes one private property, still asking the global schema, since I do not want to change which schema decides. VehiclePortMfc calls DoPortBaseConnectorValueChanged to avoid a send, and that route remains free of any handover. The debug texts keep their wording.

A test should pin down the default case first: two offline changes, then online, then a non-input change, giving exactly one enqueued item with the second content. Next comes the SendEveryItem case, with order preserved and the current record last, and the cap with 103 records leaving 100. I would also check that a second handover enqueues nothing, that FreigabeEuI being false keeps records held, and that an uninterrupted online port enqueues one item per input change as it does now.

@@ -4,9 +4,12 @@
  * ConfigProperty, the function block's Guid and the port address, and queues it in the function
  * block's RemoteDataPack. Derived classes supply DataObject and ConfigProperty and can call
  * DoPortBaseConnectorValueChanged to skip sending. SchemaStarted marks the schema as having remote
- * data, and each port of this kind gets a Trigger connector.
+ * data, and each port of this kind gets a Trigger connector. Records produced while the schema is
+ * offline are held in the port and queued at its next connector change or schema start once the
+ * schema is online.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Lorralor.Assemble.Model.Ports
@@ -29,9 +32,21 @@
         protected PortConnector Trigger;
         /// <summary>
         /// True: every record is queued; false (unless a derived port sets it): a queued record of
-        /// this port not sent yet is replaced by the newer one.
+        /// this port not sent yet is replaced by the newer one. The same applies to records held
+        /// while offline, of which at most MaxHeldItems are kept.
         /// </summary>
         protected bool SendEveryItem = false;
+
+        /// <summary>
+        /// Upper limit for records held while offline; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldItems = 100;
+
+        /// <summary>
+        /// Records produced while offline, oldest first, each with the ticks of its creation. Also
+        /// the lock object for access to itself.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, DataItem>> _HeldItems = new Queue<KeyValuePair<long, DataItem>>();
 
         /// <summary>
         /// Class ID written ahead of the PortBaseMfc data; DeSerialize accepts only 1.
@@ -64,11 +79,13 @@
         {
             base.SchemaStarted();
 
-            // The flag is set only when the port is attached to a function block that has a
-            // schema; otherwise starting does nothing more.
+            // The flag is set and held records are handed over only when the port is attached to
+            // a function block that has a schema; otherwise starting does nothing more.
             if (this.FunctionBlock != null && this.FunctionBlock.Schema != null)
             {
                 this.FunctionBlock.Schema.HasRemoteData = true;
+
+                this.SendHeldItems();
             }
         }
 
@@ -80,8 +97,8 @@
             {
                 // Plain port handling runs first, so the record is sent after the base has
                 // processed the new value. Changes to connectors that are neither input nor
-                // parameter are not sent from here, and nothing is sent while FreigabeEuI is
-                // false.
+                // parameter produce no record, they only hand over records held while offline.
+                // Nothing is sent while FreigabeEuI is false.
                 DoPortBaseConnectorValueChanged(connector);
 
                 if (FreigabeEuI)
@@ -91,6 +108,10 @@
                         // Werte an den Server senden
                         this.SendToServer();
                     }
+                    else
+                    {
+                        this.SendHeldItems();
+                    }
                 }
             }
             catch (Exception e)
@@ -112,11 +133,72 @@
             base.ConnectorValueChanged(connector);
         }
 
+        /// <summary>
+        /// The online check uses the global schema, while the queue and send flag used for sending
+        /// belong to this port's function block.
+        /// </summary>
+        private bool IsSchemaOnline
+        {
+            get { return GlobalsMfc.Schema != null && GlobalsMfc.Schema.IsOnline; }
+        }
+
+        private DataItem CreateDataItem()
+        {
+            return new DataItem(this.ConfigProperty, this.FunctionBlock.Serializer.Serialize(this.DataObject), this.FunctionBlock.Guid, this.FBAddress, 255);
+        }
+
+        /// <summary>
+        /// Keeps a record produced while offline. Without SendEveryItem only the newest one stays.
+        /// </summary>
+        private void HoldItem(DataItem item, long ticks)
+        {
+            lock (this._HeldItems)
+            {
+                if (!this.SendEveryItem)
+                {
+                    this._HeldItems.Clear();
+                }
+                else if (this._HeldItems.Count >= MaxHeldItems)
+                {
+                    this._HeldItems.Dequeue();
+                }
+
+                this._HeldItems.Enqueue(new KeyValuePair<long, DataItem>(ticks, item));
+            }
+        }
+
+        /// <summary>
+        /// Queues the records held while offline, oldest first and with their original ticks. Does
+        /// nothing while the schema is still offline or when no record is held.
+        /// </summary>
+        private void SendHeldItems()
+        {
+            if (!this.IsSchemaOnline)
+            {
+                return;
+            }
+
+            lock (this._HeldItems)
+            {
+                if (this._HeldItems.Count == 0)
+                {
+                    return;
+                }
+
+                while (this._HeldItems.Count > 0)
+                {
+                    KeyValuePair<long, DataItem> held = this._HeldItems.Dequeue();
+
+                    this.FunctionBlock.Packs.RemoteDataPack.Enqueue(held.Value, held.Key, !this.SendEveryItem);
+                }
+
+                this.FunctionBlock.Schema.SendRemoteDataNow = true;
+            }
+        }
+
         protected virtual void SendToServer()
         {
-            // The online check uses the global schema, while the queue and send flag used below
-            // belong to this port's function block.
-            if (GlobalsMfc.Schema != null && GlobalsMfc.Schema.IsOnline)
+            if (this.IsSchemaOnline)
             {
                 string typeInfo = DataObject.GetType().Name;
 
@@ -135,11 +217,14 @@
                     LogMfc.Debug("SendToServer " + typeInfo + " FB= " + this.FunctionBlock.Guid + " Address= " + this.FBAddress + " DataToSend= " + this.FunctionBlock.Packs.RemoteDataPack.Count + " packets; LastSerializedUtc = " + this.FunctionBlock.Packs.RemoteDataPack.LastSerializedUtc);
                 }
 
+                // Older records go first, so the current one is queued last.
+                this.SendHeldItems();
+
                 // The enqueue timestamp is the local time in ticks, taken once per send.
                 DateTime now = DateTime.Now;
                 long Ticks = now.Ticks;
 
-                DataItem item = new DataItem(this.ConfigProperty, this.FunctionBlock.Serializer.Serialize(this.DataObject), this.FunctionBlock.Guid, this.FBAddress, 255);
+                DataItem item = this.CreateDataItem();
 
                 // Passes the inverse of SendEveryItem, so the default false turns replacement on.
                 this.FunctionBlock.Packs.RemoteDataPack.Enqueue(item, Ticks, !this.SendEveryItem);
@@ -156,6 +241,12 @@
                 if (this.Trace)
                 {
                     LogMfc.Debug("SendToServer FB= " + this.FunctionBlock.Guid + " Address= " + this.FBAddress + " Schema.IsOnline= false");
+                }
+
+                // Without a function block there is no Guid to address the record with.
+                if (this.FunctionBlock != null)
+                {
+                    this.HoldItem(this.CreateDataItem(), DateTime.Now.Ticks);
                 }
             }
         }
